The four sheet readers in CharacterTable each carry their own copy of the code that opens the workbook, queries a sheet and closes the connection. The test for whether a row counts as data is also written out again wherever rows are counted or filled. A change to the driver string, the workbook path or the row rule has to be made in several places, and missing one would make array sizes and fill loops disagree. Each of these should be stated once, with every reader relying on it. Loaded values, array sizes, exceptions and public members must stay exactly as they are.

Each of the four readers begins with the same run of statements. It builds the path from m_FileName, assembles the Excel driver string, creates an OdbcConnection and an OdbcCommand, fills a DataTable called YourData, then closes the reader and the connection. The only thing that differs between the four copies is the sheet in the query: Character, HP, Ability or Exp. Everything else is the same text repeated, so a reader of the class has to compare the copies to learn that nothing else varies.

A second repetition sits right behind the first. ReadCharacterInfo, ReadCharacterHPInfo and ReadCharacterAbilityInfo each loop over all rows and raise RealCount for every row whose first cell parses as an int. Then the same int.TryParse on column 0 appears again in the loops that fill the arrays, in the search for FirstRow in the ability reader, and in the exp reader. It is one rule, that a row is data when its first cell is an int, but it is written out eight times.

That second repetition is the one that worries me more. The count decides how long an array is, and the fill loop decides how many slots get written. In ReadCharacterInfo the array is created with RealCount elements, and the fill loop applies its own copy of the test. If somebody relaxed the rule in the fill loop but not in the count, the fill would probably run past the end of the array; the opposite mistake would leave null entries at the end. Today the copies agree, so nothing is broken, but only care keeps them in agreement.

I want three small private methods. ReadSheet takes a sheet name and returns the loaded DataTable. IsDataRow takes a DataRow and answers whether its first cell parses as an int. CountDataRows walks a table and counts the rows for which IsDataRow is true. With the count built on the predicate, and the fill loops using the same predicate, the array length and the number of filled slots follow from one definition.

The alternative I consider most seriously is a helper that returns only the data rows, already filtered, so that counting disappears and the loops lose their condition. It is attractive, but it would change the indentation and indexing of every fill loop, and the ability reader also needs the column count of the table and the position of its first data row. That is a larger rewrite than the duplication calls for, and it makes it harder to see that the results are the same. Keeping the DataTable and the RealCount variable leaves the rest of each reader untouched.

I also think about merging the four readers into one generic routine driven by a sheet name and a row callback. I reject that because the layouts differ in kind: the character reader makes one object per row, the HP reader goes through the rows once per character, and the ability reader treats columns as abilities. The shared part is access to the sheet and recognition of rows, and that is where the sharing should stop.

ReadSheet keeps the existing statements in their existing order: open, execute, load, close the reader, close the connection. The query becomes a concatenation of the sheet name between an opening bracket and the dollar sign with its closing bracket. For the argument Character it yields SELECT * FROM [Character$], the same text that the reader holds now. The other three names, HP, Ability and Exp, work the same way, and all four are literals in this class, so no caller outside supplies one.

A concrete example for the row rule: suppose the first cells of a sheet come back as the texts Level, 1, an empty string and 2. Under the present lines the counting loop skips Level and the empty text, and RealCount ends at 2. Under the new lines IsDataRow answers false, true, false, true for the same four rows, and CountDataRows returns 2. In the character fill loop the same two rows pass the condition, so InfoIndex still moves from 0 to 2 and both slots are filled.

The edge cases of that predicate do not move either. A first cell that reads 2.5 fails int.TryParse now and fails it inside IsDataRow, so it is still no data row. A null database cell turns into empty text through ToString and is still rejected. A table without rows gives a count of 0 in both forms, and in the ability reader FirstRow then stays at -1, just as it does now.

The exp reader needs a little more thought, because it uses the parsed number itself: CharacterType is assigned from temp. With a predicate that returns only a bool, the number has to be read again, so I parse column 0 with int.Parse inside the guarded block. For a first cell of 3 the present lines set temp to 3 and copy it to CharacterType; the new lines accept the row and parse 3 from the same text. int.Parse cannot fail there, because the same cell has just passed int.TryParse with the same default format rules. The character reader already does exactly this for CharaterSN, so the pattern is familiar here.

Parsing the cell twice costs a little extra time in that one loop. I consider giving the predicate an out parameter instead, but then every other use would have to declare a variable it ignores, which is the clutter I am trying to get rid of. For a table of this sort that is read once at load, the extra parse is unimportant.

I am not taking the chance to alter how failures behave. If opening the workbook or running the query throws, the exception passes through ReadSheet to the reader and on to its caller, as it does from the inline statements. ReadSheet also has no new cleanup on that path, because the task is to state things once, not to change them. If someone later wants different handling, there is now a single method in which to put it.

Nothing outside should notice. ObjectManager calls Load, and other classes use getters such as GetCharacterInfoByCharacterSN and GetCharacterExp along with the nested data types; none of those signatures change. The new methods are private and add no fields, so the data Unity serializes for the component has no reason to change. The readers keep their names, their visibility and their empty parameter lists, and no new using directive is needed, since DataRow lives in System.Data beside DataTable.

A useful check is to load the same workbook in the Windows editor before and after and compare the three arrays: lengths, serial numbers, HP as returned by the getter, ability values and exp ranges. HP has to be compared through the getter because each character's CheckSum is presumably drawn at random on every load. The workbook should contain a header row and at least one blank or text row between data rows, since that is the case where a count and a fill loop could drift apart. A direct test of the row rule would pin the inputs 1, 2.5, empty text and a word, with only the first accepted.

@@ -59,20 +59,17 @@
 		}
 	}
 
-	#region ReadCharacterInfo
-	
-	/// <summary>
-	/// Reads in two passes: the first counts numeric rows so the array is sized exactly, and the
-	/// second fills columns 0 to 10 into each CharacterInfo. A data row with a non-integer cell in
-	/// any int column makes int.Parse throw.
-	/// </summary>
-	public void ReadCharacterInfo(){
+	/// <summary>
+	/// Loads one whole sheet of the workbook into a DataTable. SheetName is the tab name without
+	/// the trailing "$" that the Excel driver expects.
+	/// </summary>
+	private DataTable ReadSheet(string SheetName){
 		
 		string FilePath = pathForDocumentsFile("/Resources/Data/"+m_FileName);
 		string Connection = 
 			"Driver={Microsoft Excel Driver (*.xls)}; " +
 				"DriverId=790; Dbq="+FilePath+";";
-		string strSQL	= "SELECT * FROM [Character$]";
+		string strSQL	= "SELECT * FROM ["+SheetName+"$]";
 		OdbcConnection	myConnection = new OdbcConnection(Connection);
 		OdbcCommand		myCommand = new OdbcCommand(strSQL,myConnection);
 		DataTable dtResult=new DataTable("YourData");
@@ -83,24 +80,45 @@
 		myReader.Close(); 
 		myConnection.Close();
 		
+		return dtResult;
+	}
+
+	/// <summary>
+	/// A row counts as data only when its first cell parses as an int.
+	/// </summary>
+	private bool IsDataRow(DataRow Row){
+		int temp = 0;
+		return int.TryParse(Row[0].ToString() , out temp );
+	}
+
+	private int CountDataRows(DataTable dtResult){
 		int RealCount = 0;
-		for(int i =0; i<dtResult.Rows.Count; i++){
-			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
+		foreach(DataRow Row in dtResult.Rows){
+			if(IsDataRow(Row)){
 				RealCount ++;
 			}
 		}
+		return RealCount;
+	}
+
+	#region ReadCharacterInfo
+	
+	/// <summary>
+	/// Reads in two passes: the first counts numeric rows so the array is sized exactly, and the
+	/// second fills columns 0 to 10 into each CharacterInfo. A data row with a non-integer cell in
+	/// any int column makes int.Parse throw.
+	/// </summary>
+	public void ReadCharacterInfo(){
+		
+		DataTable dtResult = ReadSheet("Character");
+		int RealCount = CountDataRows(dtResult);
 		
 		m_CharacterInfoList = new CharacterInfo[RealCount];
 
 		int InfoIndex = 0;
 		for(int i =0; i<dtResult.Rows.Count; i++){
 			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
+			if(IsDataRow(dtResult.Rows[i])){
 				
 				CharacterInfo Info = new CharacterInfo();
 				Info.CharaterSN = int.Parse (dtResult.Rows[i][0].ToString());
@@ -136,30 +154,8 @@
 	/// </summary>
 	public void ReadCharacterHPInfo(){
 		
-		string FilePath = pathForDocumentsFile("/Resources/Data/"+m_FileName);
-		string Connection = 
-			"Driver={Microsoft Excel Driver (*.xls)}; " +
-				"DriverId=790; Dbq="+FilePath+";";
-		string strSQL	= "SELECT * FROM [HP$]";
-		OdbcConnection	myConnection = new OdbcConnection(Connection);
-		OdbcCommand		myCommand = new OdbcCommand(strSQL,myConnection);
-		DataTable dtResult=new DataTable("YourData");
-		myConnection.Open();
-		OdbcDataReader	myReader = myCommand.ExecuteReader();
-		dtResult.Load(myReader);
-		
-		myReader.Close(); 
-		myConnection.Close();
-		
-		int RealCount = 0;
-		for(int i =0; i<dtResult.Rows.Count; i++){
-			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
-				RealCount ++;
-			}
-		}
+		DataTable dtResult = ReadSheet("HP");
+		int RealCount = CountDataRows(dtResult);
 		
 
 			for(int i =0; i<m_CharacterInfoList.Length; i++){
@@ -176,9 +172,7 @@
 				int HPIndex = 0;
 				for(int j =0; j<dtResult.Rows.Count; j++){
 					
-					int temp = 0;
-					
-					if(int.TryParse(dtResult.Rows[j][0].ToString() , out temp )){
+					if(IsDataRow(dtResult.Rows[j])){
 						// Indexed by valid-row count, so non-numeric rows are skipped.
 						m_CharacterInfoList[i].HP2[HPIndex++] = int.Parse(dtResult.Rows[j][i+1].ToString()) + CheckSum;
 					}
@@ -198,37 +192,14 @@
 	/// </summary>
 	public void ReadCharacterAbilityInfo(){
 		
-		string FilePath = pathForDocumentsFile("/Resources/Data/"+m_FileName);
-		string Connection = 
-			"Driver={Microsoft Excel Driver (*.xls)}; " +
-				"DriverId=790; Dbq="+FilePath+";";
-		string strSQL	= "SELECT * FROM [Ability$]";
-		OdbcConnection	myConnection = new OdbcConnection(Connection);
-		OdbcCommand		myCommand = new OdbcCommand(strSQL,myConnection);
-		DataTable dtResult=new DataTable("YourData");
-		myConnection.Open();
-		OdbcDataReader	myReader = myCommand.ExecuteReader();
-		dtResult.Load(myReader);
-		
-		myReader.Close(); 
-		myConnection.Close();
-		
-		int RealCount = 0;
-		for(int i =0; i<dtResult.Rows.Count; i++){
-			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
-				RealCount ++;
-			}
-		}
+		DataTable dtResult = ReadSheet("Ability");
+		int RealCount = CountDataRows(dtResult);
 
 		int ColumnCount = 0;
 		// Counts the leading numeric columns of the first data row.
 		int FirstRow = -1;
 		for(int i =0; i<dtResult.Rows.Count && FirstRow < 0; i++){
-			int temp = 0;
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
+			if(IsDataRow(dtResult.Rows[i])){
 				FirstRow = i;
 			}
 		}
@@ -257,9 +228,7 @@
 		int DataIndex = 0;
 		for(int i = 0; i < dtResult.Rows.Count; i++)
 		{
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
+			if(IsDataRow(dtResult.Rows[i])){
 
 				for(int j =0; j<ColumnCount - 1; j++){
 
@@ -286,20 +255,7 @@
 	/// </summary>
 	public void ReadCharacterExp(){
 		
-		string FilePath = pathForDocumentsFile("/Resources/Data/"+m_FileName);
-		string Connection = 
-			"Driver={Microsoft Excel Driver (*.xls)}; " +
-				"DriverId=790; Dbq="+FilePath+";";
-		string strSQL	= "SELECT * FROM [Exp$]";
-		OdbcConnection	myConnection = new OdbcConnection(Connection);
-		OdbcCommand		myCommand = new OdbcCommand(strSQL,myConnection);
-		DataTable dtResult=new DataTable("YourData");
-		myConnection.Open();
-		OdbcDataReader	myReader = myCommand.ExecuteReader();
-		dtResult.Load(myReader);
-		
-		myReader.Close(); 
-		myConnection.Close();
+		DataTable dtResult = ReadSheet("Exp");
 		
 		
 		// Each CharExpData is created with Data left null, and the loop below uses that null to
@@ -314,11 +270,9 @@
 		int CharacterType = 0;
 		for(int i =0; i<dtResult.Rows.Count; i++){
 			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
-				
-				CharacterType = temp;
+			if(IsDataRow(dtResult.Rows[i])){
+				
+				CharacterType = int.Parse(dtResult.Rows[i][0].ToString());
 				
 				// The first row seen for a type allocates MAX_CHARACTER_Lv slots and restarts
 				// Count. Rows for the same type must therefore be contiguous and number at most
